When we check a stored marker against the current persona, "same person" comes back the same way whether the marker is one of the persona's subs or only the stored fingerprint agrees. The second case is weaker: it holds only while the email stays as it is, and the marker itself is already out of date. Code that keeps the marker has no way to notice this and renew it in time. Let it find out which of the two grounds a stored marker rests on, or that it rests on neither. The decisions themselves must come out exactly as they do today.

Decide recognises a returning person on two grounds. Either the marker is contained in Subs, or a marker exists and the fingerprint stored with it equals the persona's own. Both branches return a fresh PersonChange.Same, so the ground is known for a moment inside the method and then lost. Anything that matches neither way goes on to PersonGuard.Decide.

The two grounds do not age alike. A sub is the provider's identifier and does not depend on the email. The fingerprint does: the present comment says that it is null when there is no email, so it follows whatever email the persona holds. A marker that passes only by fingerprint is therefore a sub the persona no longer lists, held up by an email that may change. The moment to write a current marker is while that email still agrees, and today nothing signals that moment.

Take a persona with Subs of "u-1" and a fingerprint I will call "f1". Marker "u-1" with stored "f1" gives Same, and so does marker "u-9" with stored "f1". If the email then changes and the fingerprint becomes "f2", "u-1" still gives Same, while "u-9" with "f1" matches nothing and is handed to PersonGuard.Decide. With the new Match method the first pair answers Sub and the second answers Fingerprint, so the difference shows before the email moves. After the move, "u-9" answers None.

I considered carrying the ground inside the result of Decide. That would mean giving PersonChange.Same a payload, and PersonChange belongs to the session side, where other code probably matches on it. I also considered a plain boolean for "the marker is stale", but it would blur a marker that matches nothing with one that matches well, and a caller would have to combine it with Decide to tell them apart. A three-valued answer says all of it at once and leaves the existing signature alone.

Decide should then ask Match instead of keeping its own two conditions. If both places spelled out the rule, they could drift apart, and a caller might hear None about a marker that Decide had just accepted. With a single rule, Decide returns Same exactly when Match is not None, and otherwise passes the same four arguments to PersonGuard.Decide as before.

The order inside Match matters in one case: when the marker is in Subs and the fingerprint agrees as well. The sub has to win, because such a marker needs no renewal. For Decide the order never mattered, since both branches gave the same result, but for the new answer it is part of the contract, so I state it in the doc comment. A null marker answers None straight away, even when the fingerprints are equal, which keeps the present rule that a null marker never matches. A persona with no email has a null fingerprint, and since a stored one must be non-null to count, two nulls do not match each other.

The change stays additive for the rest of the program. BrandHub builds a persona through Of and reads only its Fingerprint and Email, neither of which is touched. I deliberately do not renew the marker here: this type only judges values handed to it, and writing storage belongs to whoever keeps the marker. Whether that code should renew at once or wait for a restore to finish still has to be settled there.

Tests should pin down Match for a marker in Subs with and without an agreeing fingerprint, for a foreign marker with an equal and with a different stored fingerprint, for a null marker with an equal fingerprint, and for a persona without email against a null stored fingerprint. Beside these, Decide should be checked to give Same for both the Sub and the Fingerprint case, and to agree with PersonGuard.Decide for None, so that sharing the rule is shown to have changed no outcome.

@@ -4,6 +4,20 @@
 using System.Text;
 using Garvora.Auth.Sessions;
 using VelreVan.Session;
+
+/// What ties a stored marker to a persona. The grounds are not equally
+/// durable: a sub outlives a change of email, a fingerprint does not.
+public enum PersonaMatch
+{
+    /// No marker, or neither it nor its fingerprint is the persona's.
+    None,
+
+    /// The marker is one of the persona's subs.
+    Sub,
+
+    /// Only the stored fingerprint agrees: the marker is due for renewal.
+    Fingerprint,
+}
 
 /// <summary>
 /// Who this installation belongs to, by the *identity* provider's own
@@ -43,25 +57,37 @@
         return new PhonePersona(email, subs);
     }
 
+    /// On what ground a stored marker belongs to this persona. The sub is
+    /// tried first, so <see cref="PersonaMatch.Fingerprint"/> always means
+    /// that the marker itself is none of <c>Subs</c>.
+    public PersonaMatch Match(string? marker, string? storedFingerprint)
+    {
+        // A null marker never matches, whatever the fingerprint.
+        if (marker is null)
+            return PersonaMatch.None;
+
+        if (Subs.Contains(marker))
+            return PersonaMatch.Sub;
+
+        // With no email the fingerprint is null and never equals a stored one.
+        return storedFingerprint is not null && Fingerprint == storedFingerprint
+            ? PersonaMatch.Fingerprint
+            : PersonaMatch.None;
+    }
+
     /// <summary>
     /// Same rules as <see cref="PersonGuard.Decide"/>, but matched on the
     /// attestation rather than the account id.
     ///
-    /// <para>A marker that is one of <c>Subs</c> is the same person.</para>
-    ///
-    /// <para>The fingerprint covers the case the sub cannot: a marker stored
-    /// with a fingerprint equal to this persona's is the same person too.</para>
+    /// <para>A marker that <see cref="Match"/> ties to this persona is the
+    /// same person, on either ground: the fingerprint covers the case the
+    /// sub cannot.</para>
     /// </summary>
     public PersonChange Decide(
         string? marker, string? storedFingerprint,
         string? mainSub, bool restoring, bool leftovers)
     {
-        if (marker is not null && Subs.Contains(marker))
-            return new PersonChange.Same();
-
-        // With no email the fingerprint is null and never equals a stored one. A null marker never
-        // matches either.
-        if (marker is not null && storedFingerprint is not null && Fingerprint == storedFingerprint)
+        if (Match(marker, storedFingerprint) is not PersonaMatch.None)
             return new PersonChange.Same();
 
         return PersonGuard.Decide(marker, mainSub, restoring, leftovers);
